Several handshake tests wait for a proxy to reach a status by writing the same long lambda each time: look up the proxy, read its status, compare, wrap the result in a completed task. The repetition hides which host, peer and status each wait is about, and the copies can drift apart. Each of these waits should state only the host, peer URL, expected status and any custom timeout, and behave exactly as it does now.

Right now every status wait is spelled out in full, for example `Wait.UntilAsync(() => Task.FromResult(ProxyFor(a, b.BaseUrl)!.Status == ProxyStatus.Confirmed))`. The same shape comes up for Confirmed in the accept test, for Rejected and Confirmed in the reject/reinvite test, and for Failed with a 30 second limit in the retry-exhaustion test. Inside the lambda only two things vary: which peer URL is looked up and which `ProxyStatus` is expected; every one of these waits queries host `a`. The lambda and the `Task.FromResult` wrapper are noise, and the two Confirmed lines are identical, so a reader has to check the context to see which side is being polled.

I want a small private helper beside `ProxyFor` that builds the condition from host, URL and status. One option is to have it call `Wait.UntilAsync` itself. But the Failed wait passes 30 seconds and the others rely on whatever default `Wait.UntilAsync` has. Copying that default into the helper would duplicate a value that belongs to `Wait`. So the helper returns only the condition, a `Func<Task<bool>>` built the same way as the current lambdas. It is probably the type `Wait.UntilAsync` takes, since every lambda passed to it today returns `Task<bool>`. Each call site keeps its own `Wait.UntilAsync(...)` and its own timeout argument where it has one. The Failed wait reads `Wait.UntilAsync(StatusIs(a, bUrl, ProxyStatus.Failed), 30)`, the same 30 seconds as before, and the Confirmed and Rejected waits still pass no timeout.

Behaviour has to match what the lambdas do today. They re-run `ProxyFor` on every poll, so each poll reads a fresh row through `host.Db`. The helper keeps that by calling `ProxyFor` inside the returned delegate, not once up front. They also use the null-forgiving `!`, so a missing proxy throws inside the condition rather than counting as "not yet". Changing that to `?.` would quietly change what these tests accept, so the helper keeps `!`, and its comment says the proxy must already exist. The comparison stays `==` on `Status`.

Some other waits are left as they are: those on `NextRetryAt == null`, on a proxy appearing on the peer, and on hub events containing a URL. They test different things, and forcing them into a status helper would blur it. The immediate `Assert.Equal(ProxyStatus.Confirmed, ...)` right after the forced re-invite also stays, because that test needs the result without any polling.

The two Confirmed waits are the same line, so each replacement is anchored on a neighbouring line that differs. In the accept test that is the following `Assert.All` over outgoing relations. In the reject test it is the preceding `RespondAsync(..., "accept")` assertion. As an example, the reject test's first wait becomes `Wait.UntilAsync(StatusIs(a, b.BaseUrl, ProxyStatus.Rejected))`. It polls A's proxy for B and passes once the status is Rejected, exactly as the inline lambda did. No check is dropped or loosened, and every test keeps the same assertions in the same order.

@@ -43,6 +43,13 @@
     /// </summary>
     private static ProxyAgent? ProxyFor(AgentHost host, string url) =>
         host.Db(db => db.Proxies.AsEnumerable().FirstOrDefault(p => p.AgentUrl.TrimEnd('/') == url));
+
+    /// <summary>
+    /// Condition for Wait.UntilAsync that holds once the host's proxy for url has the given status.
+    /// The proxy is read again on every poll and must already exist.
+    /// </summary>
+    private static Func<Task<bool>> StatusIs(AgentHost host, string url, ProxyStatus status) =>
+        () => Task.FromResult(ProxyFor(host, url)!.Status == status);
 
     /// <summary>
     /// The invite is posted to the inviter's own host, which then contacts toUrl itself.
@@ -129,7 +136,7 @@
             bProxy = ProxyFor(b, a.BaseUrl)!;
             Assert.Equal(ProxyStatus.Confirmed, bProxy.Status);
             Assert.Contains(bProxy.OutgoingRelations, r => r.Type == "common" && r.Status == RelationStatus.Active);
-            Assert.True(await Wait.UntilAsync(() => Task.FromResult(ProxyFor(a, b.BaseUrl)!.Status == ProxyStatus.Confirmed)));
+            Assert.True(await Wait.UntilAsync(StatusIs(a, b.BaseUrl, ProxyStatus.Confirmed)));
             Assert.All(ProxyFor(a, b.BaseUrl)!.OutgoingRelations, r => Assert.Equal(RelationStatus.Active, r.Status));
             Assert.True(await Wait.UntilAsync(() => Task.FromResult(events.Contains(b.BaseUrl)), 5));
 
@@ -150,7 +157,7 @@
             // Rejected.
             Assert.Equal(HttpStatusCode.OK, (await RespondAsync(b, ProxyFor(b, a.BaseUrl)!.Id, "reject")).StatusCode);
             Assert.Empty(ProxyFor(b, a.BaseUrl)!.IncomingRelations);
-            Assert.True(await Wait.UntilAsync(() => Task.FromResult(ProxyFor(a, b.BaseUrl)!.Status == ProxyStatus.Rejected)));
+            Assert.True(await Wait.UntilAsync(StatusIs(a, b.BaseUrl, ProxyStatus.Rejected)));
 
             // After a rejection, a new invite makes a new proxy id on A and puts B's proxy back to
             // Sent.
@@ -161,7 +168,7 @@
 
             // B accepts, but A's copy stays Sent (a lost callback): the re-sent invite is answered "accept".
             Assert.Equal(HttpStatusCode.OK, (await RespondAsync(b, ProxyFor(b, a.BaseUrl)!.Id, "accept")).StatusCode);
-            Assert.True(await Wait.UntilAsync(() => Task.FromResult(ProxyFor(a, b.BaseUrl)!.Status == ProxyStatus.Confirmed)));
+            Assert.True(await Wait.UntilAsync(StatusIs(a, b.BaseUrl, ProxyStatus.Confirmed)));
             // This edit forces A's only proxy back to Sent. Right after the invite returns, and
             // with no polling, A's proxy is Confirmed again, so B's answer is applied within the
             // invite call.
@@ -210,7 +217,7 @@
             (p.RetryCount, p.NextRetryAt) = (6, DateTime.UtcNow.AddMinutes(-1));
             return db.SaveChanges();
         });
-        Assert.True(await Wait.UntilAsync(() => Task.FromResult(ProxyFor(a, bUrl)!.Status == ProxyStatus.Failed), 30));
+        Assert.True(await Wait.UntilAsync(StatusIs(a, bUrl, ProxyStatus.Failed), 30));
     }
 
     /// <summary>
